Each of the ten battle slot cards runs the same attack timer, skill timer and wipe-out handling, but the logic is copied into every slot branch of the per-frame update. The copies differ only in which slot's speed, skill, troops and on-flag they read. Any change to attack cadence, skill cadence or how a lost slot is announced and marked has to be made ten times, and one missed copy makes that slot behave differently. I want this combat logic to live in one place that every slot uses. Timing, messages, flags and slot strings must stay exactly as they are now.

Every slot branch of LateUpdate, cases 1 to 5 and 11 to 15, does the same work once its on-flag is true and neither Player_on nor Npc_on is "11111". While Hit is false it adds Time.deltaTime to Hit_timer. When Hit_timer reaches Hit_timerMax divided by the unit's speed, it calls Hit_on with the current Atk and a random target, resets the timer and sets Hit. If the unit's skill ID is not 0, it then adds to Skill_timer and fires Skill_on once that reaches three times the same interval. After that it checks the unit's troops. At 0 or below it prints the loss, raises its side's ReTurn flag, clears the slot's on-flag and writes "1" into that slot's position in the side's string.

The ten copies are word for word the same apart from a few things. The player copies read Player_Arms.Arms_Speed_N, Arms_Skill_N and Arms_Troops_N and pass Type 0. They set Player_Arms.ReTurn and Fire.Player_on_N, and edit Fire.Player_on at index Num - 1. The NPC copies read the Npc_Arms fields, pass Type 1, set Npc_Arms.ReTurn and Fire.Npc_on_N, and edit Fire.Npc_on at index Num - 11. Everything else, including the attack effect 1, the factor of 3 for skills and the message text, is repeated. The whole block is about twenty lines, so the same rules are spelled out ten times.

I plan two private helpers next to Hit_on and call them from each branch. The first, Fight, takes the speed and the skill ID and runs both timers. The second, Wipe, takes the troop count and handles the loss. Each branch keeps its own outer condition and its display code. Inside the condition it calls Fight with its slot's speed and skill and then Wipe with its slot's troops. The existing comment marking the minimum-troops check stays at the call site.

Fight derives Type from Num: 0 when Num is below 10, 1 otherwise. That matches the branches, where slots 1 to 5 pass 0 and slots 11 to 15 pass 1. It uses the Atk field, which each branch assigns just before this point as it does today. I declare the speed parameter as float. Whatever numeric type the speed fields are, they convert to it implicitly. Hit_timerMax is already a float, so the interval is a float division either way and the result does not change. A speed of 0 still gives an infinite interval, so the unit never attacks, exactly as before.

Wipe cannot index the per-slot statics, so it needs one switch on Num to clear the right Fire.Player_on_N or Fire.Npc_on_N. The ReTurn flag and the string edit split only by side, so a single Num < 10 test covers them. The check is Troops greater than 0 to return early, which is the exact complement of the current "<= 0" test. I considered passing a Type into Wipe as well. Num already fixes the side, though, and a separate argument would only let a caller pass a mismatched pair.

I also looked at folding the "no equipment" else branches into the same helper, since they clear the same flag and string. Those branches skip the message and the ReTurn flag and also deactivate the object. Sharing the helper would need a mode switch, and it would widen the change beyond the combat logic. I leave them as they are.

There is one ordering detail. Today a branch reads the speed once for the attack check and again for the skill check, with a Hit_on call possibly in between. Fight reads it once, when the call is made. Hit_on calls Fire.HitTag and sets Player_Arms.ReTurn or Npc_Arms.ReTurn, and that flag is probably handled in those classes' own update and not synchronously. So the second read would have returned the same value, and I expect no difference. The troop count passed to Wipe is evaluated after Fight returns, just as the current check runs after the timer block. A skill such as 3, 8 or 11 that restores this unit's troops is therefore already counted.

Here is a worked example for slot 3 with speed 2 and skill 5. Now the attack fires once Hit_timer reaches 6 / 2 = 3 seconds, and the skill once Skill_timer reaches 3 * 3 = 9 seconds. With Fight(Player_Arms.Arms_Speed_3, Player_Arms.Arms_Skill_3), Type is 0 because 3 < 10, and the thresholds are the same 3 and 9 seconds. Hit_on is called with (Atk, 0, 0, 1) and Skill_on with (5, 0), exactly as now.

For a loss, take slot 14 with Npc_Arms.Arms_Troops_4 at 0 and Npc_on at "00000". The current branch prints the red loss message, sets Npc_Arms.ReTurn, clears Fire.Npc_on_4 and rewrites Npc_on at index 3 to give "00010". Wipe(0) with Num 14 prints the same message and hits case 14 of the switch to clear Fire.Npc_on_4. It takes the NPC side of the Num test, sets Npc_Arms.ReTurn and edits index 14 - 11 = 3, giving "00010". A player example works the same way. Slot 2 at 0 troops with Player_on "10000" becomes "11000" both before and after.

Since the on-flag is cleared, the outer condition fails from the next frame on, and the message still appears only once per loss. Wipe is only called from the ten case branches, so an unexpected Num never reaches it. If it did, the early return would cover positive troops. Otherwise the switch would match nothing, and the string edit would still run, but no caller can produce that.

The explanatory comments now inside the branches have to move with the logic. The note on attack interval and on the attack pose pausing both timers belongs in Fight. The notes on Remove then Insert keeping the string five characters long, and on the Num - 1 and Num - 11 indexes, belong in Wipe's summary. The case 1 comment on when a unit acts stays true because the outer condition is unchanged. The // 判断是否兵种技能 and // 用到技能才进行技能计算 markers are kept in Fight so the Chinese annotations stay.

Callers outside the class are unaffected. Num stays a public field set when the card is created, ReTurn_on stays public and is still honoured at the end of LateUpdate, and no public member changes name or type. The new helpers are private.

A test should drive one player slot and one NPC slot with fixed speed and skill and step deltaTime. It should check that the attack fires at Hit_timerMax over the speed with the right Type, that the skill fires at three times that, and that neither timer advances during the 0.5 second pose. It should then set troops to 0 and check the message, the side's ReTurn flag, the cleared on-flag and the exact five-character string for every slot from 1 to 5 and 11 to 15. That pins the index mapping, which is the easiest thing to get wrong when ten copies become one.

@@ -260,6 +260,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the attack and skill timers for this slot's unit. Player slots (Num under 10) strike
+	/// with Type 0, NPC slots with Type 1; a SkillID of 0 means the unit has no skill.
+	/// </summary>
+	void Fight (float Speed, int SkillID) {
+		int Type = Num < 10 ? 0 : 1;
+		if (Hit == false) {
+			// Attack interval is Hit_timerMax over the unit's speed, e.g. speed 2 gives a hit
+			// every 3 seconds. Both timers only run while Hit is false, so the 0.5 s attack pose
+			// pauses them.
+			if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / Speed)) {
+				Hit_on (Atk, Type, 0, 1);
+				Hit_timer = 0;
+				Hit = true;
+			}
+			if (SkillID != 0) {//用到技能才进行技能计算
+				//判断是否兵种技能
+				if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / Speed))) {
+					Skill_timer = 0;
+					Skill_on (SkillID, Type);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Takes this slot out of the fight once Troops is 0 or below: prints the loss, sets its own
+	/// side's Player_Arms.ReTurn or Npc_Arms.ReTurn, clears its on flag and writes "1" into
+	/// Player_on at index Num - 1 or Npc_on at index Num - 11. Remove then Insert overwrites one
+	/// character and keeps the string at five characters.
+	/// </summary>
+	void Wipe (int Troops) {
+		if (Troops > 0) {
+			return;
+		}
+		Fire.Say (Game.Color_Red + Name + "全军覆没");
+		switch (Num) {
+		case 1:
+			Fire.Player_on_1 = false;
+			break;
+		case 2:
+			Fire.Player_on_2 = false;
+			break;
+		case 3:
+			Fire.Player_on_3 = false;
+			break;
+		case 4:
+			Fire.Player_on_4 = false;
+			break;
+		case 5:
+			Fire.Player_on_5 = false;
+			break;
+		case 11:
+			Fire.Npc_on_1 = false;
+			break;
+		case 12:
+			Fire.Npc_on_2 = false;
+			break;
+		case 13:
+			Fire.Npc_on_3 = false;
+			break;
+		case 14:
+			Fire.Npc_on_4 = false;
+			break;
+		case 15:
+			Fire.Npc_on_5 = false;
+			break;
+		}
+		if (Num < 10) {
+			Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
+			Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
+			Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
+		} else {
+			Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
+			Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
+			Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
+		}
+	}
+
 	void LateUpdate () {
 		switch (Num) {
 		case 1:
@@ -279,33 +357,9 @@
 				// A unit acts only while its slot is still in and neither side is fully out
 				// ("11111"); after a wipe nobody attacks.
 				if (Fire.Player_on_1 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						// Attack interval is Hit_timerMax over the unit's speed, e.g. speed 2
-						// gives a hit every 3 seconds. Both timers only run while Hit is false, so
-						// the 0.5 s attack pose pauses them.
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Player_Arms.Arms_Speed_1))) {
-							Hit_on (Atk, 0, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						if (Player_Arms.Arms_Skill_1 != 0) {//用到技能才进行技能计算
-							//判断是否兵种技能
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Player_Arms.Arms_Speed_1)))) {
-								Skill_timer = 0;
-								Skill_on (Player_Arms.Arms_Skill_1, 0);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Player_Arms.Arms_Troops_1 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Player_on_1 = false;
-						// Remove then Insert overwrites one character and keeps Player_on at five
-						// characters; slots 1 to 5 use index Num - 1.
-						Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
-						Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
-					}
+					Fight (Player_Arms.Arms_Speed_1, Player_Arms.Arms_Skill_1);
+					//判断最低兵力
+					Wipe (Player_Arms.Arms_Troops_1);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Player_on_1 = false;
@@ -327,28 +381,9 @@
 				bar_hp.barSize = Mathf.Clamp (Player_Arms.Arms_Troops_2 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Player_Arms.Arms_Atk_2;
 				if (Fire.Player_on_2 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Player_Arms.Arms_Speed_2))) {
-							Hit_on (Atk, 0, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						if (Player_Arms.Arms_Skill_2 != 0) {
-							//判断是否兵种技能
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Player_Arms.Arms_Speed_2)))) {
-								Skill_timer = 0;
-								Skill_on (Player_Arms.Arms_Skill_2, 0);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Player_Arms.Arms_Troops_2 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Player_on_2 = false;
-						Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
-						Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
-					}
+					Fight (Player_Arms.Arms_Speed_2, Player_Arms.Arms_Skill_2);
+					//判断最低兵力
+					Wipe (Player_Arms.Arms_Troops_2);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Player_on_2 = false;
@@ -370,28 +405,9 @@
 				bar_hp.barSize = Mathf.Clamp (Player_Arms.Arms_Troops_3 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Player_Arms.Arms_Atk_3;
 				if (Fire.Player_on_3 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Player_Arms.Arms_Speed_3))) {
-							Hit_on (Atk, 0, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						if (Player_Arms.Arms_Skill_3 != 0) {
-							//判断是否兵种技能
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Player_Arms.Arms_Speed_3)))) {
-								Skill_timer = 0;
-								Skill_on (Player_Arms.Arms_Skill_3, 0);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Player_Arms.Arms_Troops_3 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Player_on_3 = false;
-						Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
-						Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
-					}
+					Fight (Player_Arms.Arms_Speed_3, Player_Arms.Arms_Skill_3);
+					//判断最低兵力
+					Wipe (Player_Arms.Arms_Troops_3);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Player_on_3 = false;
@@ -413,28 +429,9 @@
 				bar_hp.barSize = Mathf.Clamp (Player_Arms.Arms_Troops_4 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Player_Arms.Arms_Atk_4;
 				if (Fire.Player_on_4 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Player_Arms.Arms_Speed_4))) {
-							Hit_on (Atk, 0, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						if (Player_Arms.Arms_Skill_4 != 0) {
-							//判断是否兵种技能
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Player_Arms.Arms_Speed_4)))) {
-								Skill_timer = 0;
-								Skill_on (Player_Arms.Arms_Skill_4, 0);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Player_Arms.Arms_Troops_4 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Player_on_4 = false;
-						Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
-						Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
-					}
+					Fight (Player_Arms.Arms_Speed_4, Player_Arms.Arms_Skill_4);
+					//判断最低兵力
+					Wipe (Player_Arms.Arms_Troops_4);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Player_on_4 = false;
@@ -456,28 +453,9 @@
 				bar_hp.barSize = Mathf.Clamp (Player_Arms.Arms_Troops_5 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Player_Arms.Arms_Atk_5;
 				if (Fire.Player_on_5 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Player_Arms.Arms_Speed_5))) {
-							Hit_on (Atk, 0, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						if (Player_Arms.Arms_Skill_5 != 0) {
-							//判断是否兵种技能
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Player_Arms.Arms_Speed_5)))) {
-								Skill_timer = 0;
-								Skill_on (Player_Arms.Arms_Skill_5, 0);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Player_Arms.Arms_Troops_5 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Player_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Player_on_5 = false;
-						Fire.Player_on = Fire.Player_on.Remove (Num - 1, 1);
-						Fire.Player_on = Fire.Player_on.Insert (Num - 1, "1");//关闭出战
-					}
+					Fight (Player_Arms.Arms_Speed_5, Player_Arms.Arms_Skill_5);
+					//判断最低兵力
+					Wipe (Player_Arms.Arms_Troops_5);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Player_on_5 = false;
@@ -506,29 +484,9 @@
 				bar_hp.barSize = Mathf.Clamp (Npc_Arms.Arms_Troops_1 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Npc_Arms.Arms_Atk_1;
 				if (Fire.Npc_on_1 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Npc_Arms.Arms_Speed_1))) {
-							Hit_on (Atk, 1, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						//判断是否兵种技能
-						if (Npc_Arms.Arms_Skill_1 != 0) {
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Npc_Arms.Arms_Speed_1)))) {
-								Skill_timer = 0;
-								Skill_on (Npc_Arms.Arms_Skill_1, 1);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Npc_Arms.Arms_Troops_1 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Npc_on_1 = false;
-						// NPC slots 11 to 15 map to Npc_on index Num - 11.
-						Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
-						Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
-					}
+					Fight (Npc_Arms.Arms_Speed_1, Npc_Arms.Arms_Skill_1);
+					//判断最低兵力
+					Wipe (Npc_Arms.Arms_Troops_1);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Npc_on_1 = false;
@@ -554,28 +512,9 @@
 				bar_hp.barSize = Mathf.Clamp (Npc_Arms.Arms_Troops_2 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Npc_Arms.Arms_Atk_2;
 				if (Fire.Npc_on_2 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Npc_Arms.Arms_Speed_2))) {
-							Hit_on (Atk, 1, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						//判断是否兵种技能
-						if (Npc_Arms.Arms_Skill_2 != 0) {
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Npc_Arms.Arms_Speed_2)))) {
-								Skill_timer = 0;
-								Skill_on (Npc_Arms.Arms_Skill_2, 1);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Npc_Arms.Arms_Troops_2 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Npc_on_2 = false;
-						Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
-						Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
-					}
+					Fight (Npc_Arms.Arms_Speed_2, Npc_Arms.Arms_Skill_2);
+					//判断最低兵力
+					Wipe (Npc_Arms.Arms_Troops_2);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Npc_on_2 = false;
@@ -601,28 +540,9 @@
 				bar_hp.barSize = Mathf.Clamp (Npc_Arms.Arms_Troops_3 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Npc_Arms.Arms_Atk_3;
 				if (Fire.Npc_on_3 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Npc_Arms.Arms_Speed_3))) {
-							Hit_on (Atk, 1, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						//判断是否兵种技能
-						if (Npc_Arms.Arms_Skill_3 != 0) {
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Npc_Arms.Arms_Speed_3)))) {
-								Skill_timer = 0;
-								Skill_on (Npc_Arms.Arms_Skill_3, 1);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Npc_Arms.Arms_Troops_3 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Npc_on_3 = false;
-						Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
-						Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
-					}
+					Fight (Npc_Arms.Arms_Speed_3, Npc_Arms.Arms_Skill_3);
+					//判断最低兵力
+					Wipe (Npc_Arms.Arms_Troops_3);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Npc_on_3 = false;
@@ -648,28 +568,9 @@
 				bar_hp.barSize = Mathf.Clamp (Npc_Arms.Arms_Troops_4 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Npc_Arms.Arms_Atk_4;
 				if (Fire.Npc_on_4 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Npc_Arms.Arms_Speed_4))) {
-							Hit_on (Atk, 1, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						//判断是否兵种技能
-						if (Npc_Arms.Arms_Skill_4 != 0) {
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Npc_Arms.Arms_Speed_4)))) {
-								Skill_timer = 0;
-								Skill_on (Npc_Arms.Arms_Skill_4, 1);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Npc_Arms.Arms_Troops_4 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Npc_on_4 = false;
-						Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
-						Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
-					}
+					Fight (Npc_Arms.Arms_Speed_4, Npc_Arms.Arms_Skill_4);
+					//判断最低兵力
+					Wipe (Npc_Arms.Arms_Troops_4);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Npc_on_4 = false;
@@ -695,28 +596,9 @@
 				bar_hp.barSize = Mathf.Clamp (Npc_Arms.Arms_Troops_5 / (float)Fire.Bar_Max, 0F, 1F);
 				Atk = Npc_Arms.Arms_Atk_5;
 				if (Fire.Npc_on_5 == true && Fire.Player_on != "11111" && Fire.Npc_on != "11111") {
-					if (Hit == false) {
-						if ((Hit_timer += Time.deltaTime) >= (Hit_timerMax / (Npc_Arms.Arms_Speed_5))) {
-							Hit_on (Atk, 1, 0, 1);
-							Hit_timer = 0;
-							Hit = true;
-						}
-						//判断是否兵种技能
-						if (Npc_Arms.Arms_Skill_5 != 0) {
-							if ((Skill_timer += Time.deltaTime) >= (3 * (Hit_timerMax / (Npc_Arms.Arms_Speed_5)))) {
-								Skill_timer = 0;
-								Skill_on (Npc_Arms.Arms_Skill_5, 1);
-							}
-						}
-					}
-					//判断最低兵力
-					if (Npc_Arms.Arms_Troops_5 <= 0) {
-						Fire.Say (Game.Color_Red + Name + "全军覆没");
-						Npc_Arms.ReTurn = true;//兵种全灭，通知NPC再度确认
-						Fire.Npc_on_5 = false;
-						Fire.Npc_on = Fire.Npc_on.Remove (Num - 11, 1);
-						Fire.Npc_on = Fire.Npc_on.Insert (Num - 11, "1");//关闭出战
-					}
+					Fight (Npc_Arms.Arms_Speed_5, Npc_Arms.Arms_Skill_5);
+					//判断最低兵力
+					Wipe (Npc_Arms.Arms_Troops_5);
 				}
 			} else {//没有兵种装备则关闭单位
 				Fire.Npc_on_5 = false;
